Asking a pricing reference whether it holds an original item location quantity is awkward today. Reading the property creates an empty one that then ends up in the serialized output, so callers have to reach for the double-underscore field instead. Alternative condition prices have the same shape: reading the list creates it. Callers should be able to ask, through ordinary read-only members, whether the quantity is present, whether there is at least one alternative price, and whether the reference holds neither. Asking must never change the object or the XML. Existing members keep behaving as they do.

The two settable properties here are built for filling in a document, not for inspecting one. The header says that the properties over the double-underscore fields create an empty value on first read, and the comment in the OriginalItemLocationQuantity getter spells out the consequence: the empty object is kept and then appears in serialized output. So the most natural way to ask whether the quantity is there is also the way that makes it be there.

The advice the code gives today is to read the field directly. That works, and the SimpleUBL wrapper does it, comparing `__OriginalItemLocationQuantity` with null before it copies the quantity across. But those fields are public because XmlSerializer works on them, and their names do not invite use from elsewhere. A caller who has not read the getter comment will compare the property with null, get an answer that is always "present", and alter the document on the way.

The lazy getters themselves have to stay. The same wrapper calls `Clear` and `Add` straight on `AlternativeConditionPrice` with no null check, so returning null from a getter would break it. Raising a flag in the setters is no better, because XmlSerializer fills the fields without passing through the setters, and a flag would be wrong for every deserialized document that holds either element. Deriving the answer from the fields each time is the only version that cannot drift, so I add read-only properties that look at the fields and nothing else: `HasOriginalItemLocationQuantity`, `HasAlternativeConditionPrice` and `IsEmpty`.

Take a new instance with nothing assigned. Under the present lines, `OriginalItemLocationQuantity != null` gives true, and afterwards the field holds an empty object that goes into the output. Under the new lines, `HasOriginalItemLocationQuantity` gives false, the field is still null, and `IsEmpty` gives true. If somebody then reads `OriginalItemLocationQuantity`, the two answers turn to true and false. That is right, because from that moment the element really is part of the document.

The list needs a slightly different test. Merely reading `AlternativeConditionPrice` leaves an empty list in the field, and an empty list contributes no price, so a null check alone would report prices that are not there. I therefore require a stored list with `Count` above zero. A reference whose list was read but never filled gives false, one with a single price added gives true, and one where the caller assigned null gives false rather than an exception. A list that contains only a null entry counts as having one; I leave that alone, since judging entries is a different question from whether any were put in.

`IsEmpty` is worth having as its own member because the question about the whole reference is the one a parent would ask before deciding to include it, and writing it as the negation of the two other answers keeps the three consistent. It does not look inside the quantity: an object with nothing filled in still counts as present, because the stored object is what matters for output. I say so in the comment, so that nobody takes it for a check on content.

On the XML side the new members carry `XmlIgnoreAttribute` like their neighbours. XmlSerializer skips bool properties without a setter anyway, but the attribute makes the intent plain and guards against someone adding a setter later. I also avoid names ending in `Specified`, since XmlSerializer gives that suffix a meaning of its own. Two comments need to follow: the header, which would otherwise claim that every ignored property creates a value on read, and the getter remark that sends readers to the field.

A test should pin down that querying all three members on a fresh instance leaves both fields null and the serialized text the same as without the queries. It should also cover an assigned quantity, a list that was read but left empty, a list with one price, and a null assigned to each settable property. The last useful case is a round trip through XmlSerializer with one price, where `HasAlternativeConditionPrice` should be true and `HasOriginalItemLocationQuantity` false.

@@ -1,8 +1,10 @@
 /*
  * Represents the UBL PricingReferenceType with one optional OriginalItemLocationQuantity and any
  * number of AlternativeConditionPrice elements, both aggregates in the CommonAggregateComponents-2
- * namespace. XmlSerializer works on the public double-underscore fields. The XmlIgnore properties
- * over those fields return a stored value that is not null, creating an empty one on first read.
+ * namespace. XmlSerializer works on the public double-underscore fields. The settable XmlIgnore
+ * properties over those fields return a stored value that is not null, creating an empty one on
+ * first read. The read-only Has... and IsEmpty properties report what is stored without creating
+ * anything.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +47,8 @@
             public OriginalItemLocationQuantity OriginalItemLocationQuantity
             {
                 // Reading this on an instance without the element creates and keeps an empty one,
-                // which then appears in serialized output; read the field directly to check
-                // presence.
+                // which then appears in serialized output; use HasOriginalItemLocationQuantity to
+                // check presence.
                 get
                 {
                     if(__OriginalItemLocationQuantity == null)
@@ -58,6 +60,19 @@
                 set
                 {
                     __OriginalItemLocationQuantity = value;
+                }
+            }
+
+        /// <summary>
+        /// True when an OriginalItemLocationQuantity is stored, even one with nothing filled in.
+        /// Asking does not create it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+            public bool HasOriginalItemLocationQuantity
+            {
+                get
+                {
+                    return __OriginalItemLocationQuantity != null;
                 }
             }
 
@@ -79,6 +94,32 @@
                     // Assigning a list shares the caller's instance rather than copying it, so
                     // later edits through either reference show in the output.
                     __AlternativeConditionPrice = value;
+                }
+            }
+
+        /// <summary>
+        /// True when the stored list has at least one entry; a missing list and an empty one both
+        /// give false. Asking does not create the list.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+            public bool HasAlternativeConditionPrice
+            {
+                get
+                {
+                    return __AlternativeConditionPrice != null && __AlternativeConditionPrice.Count > 0;
+                }
+            }
+
+        /// <summary>
+        /// True when there is neither an OriginalItemLocationQuantity nor any
+        /// AlternativeConditionPrice. The content of a stored quantity is not examined.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !HasOriginalItemLocationQuantity && !HasAlternativeConditionPrice;
                 }
             }
 
